The screen grab component cannot be checked off-device. Pressing G always runs a real help share. On anything but Android that share probably throws once the file is written, and the `testScreenShot` flag does nothing. There is also no way to see how each clue camera pose frames the share image short of playing to that clue count. With fewer poses than three, three revealed clues pick a pose one past the end.

With `testScreenShot` set, captures should only be saved, never shared. G should write one image per camera pose plus the victory layout. Off Android, the share should quietly save only.

Today a capture starts in one of two public request methods. Each picks a path from the ten-name rotation, sets `saveScreenShot` and a delay of 1, and lays out the clue UI. The next LateUpdate renders `viewCamera` into a texture, writes the PNG and deactivates the object. It then calls `ShareScreenshotWithText("Hello")`, which always ends in `Share`. The G key in Update is a debug shortcut, but all it does is call `SaveScreenShot()`, which is a full help share. The `testScreenShot` field sits at the top of the class and, as far as I can tell, nothing reads it. It is probably meant to be the switch for a test mode that was never built.

Share builds Android intents through the Java bridge, so in the editor or on a desktop build the chooser step probably fails after the PNG is already on disk. Because the achievement unlock comes after the `Share` call in `ShareScreenshotWithText`, that unlock is also never reached there. So the one place where the capture would be most convenient to iterate on cannot finish a capture cleanly.

The framing side is the other half. The camera pose comes from `clueRevealedCount - 1`, clamped with `Mathf.Clamp(..., 0, clueCameraPosition.Count)`. The same four lines appear in Update, in `UpdateCluePanelsShare` and in `UpdateCluePanels`. The upper bound is `Count`, not `Count - 1`, so the clamp never stops an out-of-range index. Take two poses and three revealed clues: the index is `Clamp(2, 0, 2) = 2`, and `clueCameraPosition[2]` throws. With three poses and three clues it gives 2, which is fine, so the bug only shows when the pose list is shorter than the clue count. That is exactly the kind of setup someone is in while still tuning poses.

What I want is a test mode driven by `testScreenShot`. When the flag is set, any capture is written but not shared. G then runs a framing sweep instead of a single help share. The sweep captures the help layout once per camera pose, then captures the victory layout. Each image goes to its own `GuessyStarsTest<n>.png` in the persistent data folder, so the results can be compared side by side. Outside test mode nothing about G or the two request methods changes.

To force a pose during the sweep I need a way to override the clue-count selection. `UpdateCluePanels` recounts `clueRevealedCount` from the active question, so setting the count from outside would be undone. Update would also snap the camera back every frame. So I add a private `cameraPoseOverride` that defaults to -1. I fold the three copies of the pose code into one `ApplyCameraPose`, which uses `GetCameraPoseIndex`. That index is the override when it is non-negative, otherwise `clueRevealedCount - 1`, and it is clamped to `Count - 1`. Folding the copies together is what makes the override hold everywhere, and the corrected bound comes with it. The two-pose, three-clue case now gives index 1 instead of throwing. Counts of 0 to 3 with three poses give 0, 0, 1, 2, the same as before. I keep no special case for an empty pose list. It threw before and still does, and the sweep refuses to start in that case.

I could have driven the sweep by calling the public `SaveScreenShot` repeatedly from a loop. But that would flip `shareAskForHelp`, burn rotation slots with `DeleteOldImageGetNewPath` and, outside test mode, share. A coroutine with WaitForEndOfFrame was another option. But the object can be activated and deactivated around requests, and a coroutine started on an inactive object fails. Reusing the existing LateUpdate countdown avoids both problems. I keep a private `testSweepStep` with -1 meaning idle. `PrepareTestSweepStep` sets `savePath` to the test name for the step and lays out the UI, then sets `saveScreenShot` and the delay of 1, just like the request methods do. Steps `0` to `Count - 1` use `UpdateCluePanels` with the override set to that step. The step equal to `Count` clears the override and uses `UpdateCluePanelsShare`, which zeroes the count and so lands on pose 0 like a real victory share.

In LateUpdate, right after `File.WriteAllBytes`, a running sweep calls `AdvanceTestSweep` and returns. That keeps the object active and skips the share. `AdvanceTestSweep` increments the step. Once the step passes `Count` it resets the step, the override, `saveScreenShot` and the delay. It then deactivates the object the same way a normal capture does. Otherwise it prepares the next step, and the next LateUpdate captures it. With three poses, G therefore writes `GuessyStarsTest1.png` to `GuessyStarsTest3.png` for poses 0 to 2, then `GuessyStarsTest4.png` with the victory layout, over four consecutive LateUpdates.

Non-sweep captures keep their current order: write, deactivate, reset to idle. The new part is that with `testScreenShot` set they return before `ShareScreenshotWithText`, so a game-button request in test mode only saves into the rotation. Separately, `ShareScreenshotWithText` itself returns early when `Application.platform` is not `RuntimePlatform.Android`. That turns the off-device failure into a save-only capture. It also keeps the achievement unlock tied to a chooser actually being opened, which matches today's effective behaviour off Android. I put the platform check in `ShareScreenshotWithText` rather than the static `Share`. Another class calls `ScreenGrabManager.Share` directly, and I do not want to change what that call does.

A real request can arrive while a sweep is running, for example a share button pressed during one. In that case the sweep must not hijack it. Without a check, the next `AdvanceTestSweep` would overwrite `savePath` and the layout. So both request methods call a small `CancelTestSweep` first, which clears the step and the override. The request then proceeds exactly as now, and its capture takes the normal path. The reverse case, G pressed while a normal capture is pending, just replaces the pending capture with the sweep. That seems acceptable for a test-only key. The rotation slot handed out for the dropped request simply stays unwritten.

The sweep renders several frames in a row, which exposes that `TakeScreenShot` creates a 24-bit `RenderTexture` every call and never frees it. After clearing `viewCamera.targetTexture` and `RenderTexture.active`, I call `rt.Release()` and `Object.Destroy(rt)`. The texture is no longer referenced at that point, and `Object.Destroy` is already how the file frees the `Texture2D`.

Start already clears the ten rotation names and `fbScreen.png`. Test images would otherwise pile up across sessions, so Start also deletes whatever matches `GuessyStarsTest*.png` in `Application.persistentDataPath`, guarded by `Directory.Exists`. The pattern cannot match `GuessyStars1.png` and the other rotation names, because those lack the `Test` part.

Several comments become false and need mending. The header says a capture always opens the share sheet, and it should now mention test mode and the off-Android case. The `clueRevealedCount` summary describes the old clamp and should mention the sweep override. The `ShareScreenshotWithText` summary says the achievement unlocks in both cases. I also give `testScreenShot` a summary so the flag explains itself in the inspector code.

A test should pin down a few behaviours. With three poses and `testScreenShot` true, G produces four files, and the last uses the victory captions. Afterwards the object is inactive and the override is back to -1. With two poses and three revealed clues, `UpdateCluePanels` puts the camera on pose 1 without throwing. A `SaveScreenShot()` call in the middle of a sweep yields a normal help capture into the rotation path, and no further `GuessyStarsTest` files appear. Off Android, a normal capture writes its file and returns without calling `Share`.

@@ -3,9 +3,10 @@
  * share chooser. A public request method picks the file path, starts a frame countdown and
  * rearranges the clue UI. LateUpdate then counts down, renders the camera into a texture and
  * writes the file. It deactivates this object and opens the share sheet, with text chosen by
- * shareAskForHelp. Update repositions the camera every frame from clueRevealedCount, so the count
- * left by the UI setup decides the framing. Files rotate through ten numbered names, all of which
- * Start removes.
+ * shareAskForHelp; with testScreenShot set, or off Android, the file is only written. Update
+ * repositions the camera every frame from clueRevealedCount, so the count left by the UI setup
+ * decides the framing. Files rotate through ten numbered names, all of which Start removes, along
+ * with any GuessyStarsTest images left by the G-key framing sweep of test mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class ScreenGrabManager : MonoBehaviour
 {
+    /// <summary>
+    /// Test mode: captures are written but never shared, and the G key runs a framing sweep over
+    /// every camera pose plus the victory layout instead of a single help capture.
+    /// </summary>
     public bool                 testScreenShot;
     public Text                 guessyText;
 	public Text					titleText;
@@ -32,10 +37,22 @@
 	public List<Text>			cluePanelText = new List<Text>();
 	public List<Transform>		clueCameraPosition = new List<Transform>();
 	/// <summary>
-	/// Picks the camera pose: Update uses element clueRevealedCount - 1, clamped at 0, so a count
-	/// of 0 still uses element 0. The panel setup methods recount it before each capture.
+	/// Picks the camera pose unless a framing sweep forces one: element clueRevealedCount - 1,
+	/// clamped to the range of clueCameraPosition, so a count of 0 still uses element 0 and a count
+	/// above the number of poses uses the last one. The panel setup methods recount it before each
+	/// capture.
 	/// </summary>
 	public int					clueRevealedCount = 3;
+	/// <summary>
+	/// Step of the framing sweep started with the G key in test mode; -1 means no sweep. Steps 0 to
+	/// clueCameraPosition.Count - 1 capture the help layout at that camera pose, and the step after
+	/// them captures the victory layout.
+	/// </summary>
+	private int					testSweepStep = -1;
+	/// <summary>
+	/// Camera pose forced by the framing sweep; -1 lets clueRevealedCount pick the pose.
+	/// </summary>
+	private int					cameraPoseOverride = -1;
     /// <summary>
     /// -1 means idle. A request sets 1, so the first LateUpdate after the request takes it to 0 and
     /// captures, rather than capturing inside the request call.
@@ -71,21 +88,37 @@
 		{
 			File.Delete(fbImagePath);
 		}
+
+		// Images from earlier framing sweeps are removed too.
+		if (Directory.Exists(Application.persistentDataPath))
+		{
+			string[] testImages = Directory.GetFiles(Application.persistentDataPath, "GuessyStarsTest*.png");
+
+			for (int cnt = 0; cnt < testImages.Length; cnt++)
+			{
+				File.Delete(testImages[cnt]);
+			}
+		}
 	}
 
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.G))
 		{
-			SaveScreenShot();
-		}
-
-		// Reapplied every frame so the camera stays on the pose for the current clue count. For
-		// example, 2 revealed clues give index 1, and 0 revealed gives -1, clamped to 0.
-		int cameraIndex = Mathf.Clamp(clueRevealedCount - 1, 0, clueCameraPosition.Count);
-
-		viewCamera.transform.position = clueCameraPosition[cameraIndex].position;
-		viewCamera.transform.rotation = clueCameraPosition[cameraIndex].rotation;
+			// In test mode the key checks the framing of every pose instead of sharing once.
+			if (testScreenShot)
+			{
+				StartTestSweep();
+			}
+			else
+			{
+				SaveScreenShot();
+			}
+		}
+
+		// Reapplied every frame so the camera stays on the pose for the current clue count, or on
+		// the pose a framing sweep forces.
+		ApplyCameraPose();
 	}
 
     void LateUpdate()
@@ -108,6 +141,14 @@
 
 				File.WriteAllBytes (savePath, bytes);
 
+				// A framing sweep keeps the object active and moves on to its next capture
+				// instead of sharing.
+				if (testSweepStep >= 0)
+				{
+					AdvanceTestSweep();
+					return;
+				}
+
 				// Deactivating the object stops Update and LateUpdate here until something
 				// reactivates it; the share call below still runs because it is in the same
 				// method.
@@ -116,6 +157,12 @@
                 saveScreenShot = false;
                 // Back to idle so a later request starts a fresh countdown.
                 saveScreenShotDelay = -1;
+
+                // A test capture stays on disk for inspection and is never shared.
+                if (testScreenShot)
+                {
+                    return;
+                }
 
                 // The string passed here does not decide the message; ShareScreenshotWithText
                 // picks it from shareAskForHelp.
@@ -157,6 +204,8 @@
     /// </summary>
     public void SaveScreenShot_ShareVictory()
 	{
+        CancelTestSweep();
+
         shareAskForHelp = false;
 
         savePath = DeleteOldImageGetNewPath();
@@ -172,6 +221,8 @@
 	/// </summary>
 	public void SaveScreenShot()
 	{
+
+        CancelTestSweep();
 
         shareAskForHelp = true;
         savePath = DeleteOldImageGetNewPath();
@@ -209,6 +260,10 @@
 		viewCamera.targetTexture = null;
 		RenderTexture.active = null;
 
+		// Free the off-screen target now; a framing sweep renders several in a row.
+		rt.Release ();
+		Object.Destroy (rt);
+
 		return screenShot;
 		
 	}
@@ -255,10 +310,7 @@
 
 		}
 
-		int cameraIndex = Mathf.Clamp(clueRevealedCount - 1, 0, clueCameraPosition.Count);
-
-		viewCamera.transform.position = clueCameraPosition[cameraIndex].position;
-		viewCamera.transform.rotation = clueCameraPosition[cameraIndex].rotation;
+		ApplyCameraPose();
 
 	}
 
@@ -316,18 +368,117 @@
 
 		}
 
-		int cameraIndex = Mathf.Clamp(clueRevealedCount - 1, 0, clueCameraPosition.Count);
+		ApplyCameraPose();
+	}
+
+	/// <summary>
+	/// Moves viewCamera to the pose picked by GetCameraPoseIndex.
+	/// </summary>
+	private void ApplyCameraPose()
+	{
+		int cameraIndex = GetCameraPoseIndex();
 
 		viewCamera.transform.position = clueCameraPosition[cameraIndex].position;
 		viewCamera.transform.rotation = clueCameraPosition[cameraIndex].rotation;
 	}
 
+	/// <summary>
+	/// The pose forced by a framing sweep when one is set, otherwise clueRevealedCount - 1, clamped
+	/// to the last pose. For example, 2 revealed clues give index 1, 0 revealed gives -1, clamped to
+	/// 0, and 3 revealed with only two poses give 1.
+	/// </summary>
+	private int GetCameraPoseIndex()
+	{
+		int poseIndex = (cameraPoseOverride >= 0) ? cameraPoseOverride : clueRevealedCount - 1;
+
+		return Mathf.Clamp(poseIndex, 0, clueCameraPosition.Count - 1);
+	}
+
+	/// <summary>
+	/// Starts the framing sweep: one help-layout capture per camera pose, then one victory-layout
+	/// capture, each written to its own GuessyStarsTest file and never shared. Does nothing when
+	/// there is no camera pose to sweep.
+	/// </summary>
+	private void StartTestSweep()
+	{
+		if (clueCameraPosition.Count == 0)
+		{
+			return;
+		}
+
+		testSweepStep = 0;
+		PrepareTestSweepStep();
+	}
+
+	/// <summary>
+	/// Called after a sweep capture is written. Queues the next step, or after the victory step
+	/// returns to idle and deactivates the object like a normal capture.
+	/// </summary>
+	private void AdvanceTestSweep()
+	{
+		testSweepStep++;
+
+		if (testSweepStep > clueCameraPosition.Count)
+		{
+			CancelTestSweep();
+
+			saveScreenShot = false;
+			saveScreenShotDelay = -1;
+
+			gameObject.SetActive(false);
+			return;
+		}
+
+		PrepareTestSweepStep();
+	}
+
+	/// <summary>
+	/// Lays out the UI and camera for the current sweep step and starts the same one-frame
+	/// countdown the request methods use. Step n is written to GuessyStarsTest(n + 1).png.
+	/// </summary>
+	private void PrepareTestSweepStep()
+	{
+		savePath = Application.persistentDataPath + "/GuessyStarsTest" + (testSweepStep + 1).ToString() + ".png";
+
+		if (testSweepStep < clueCameraPosition.Count)
+		{
+			shareAskForHelp = true;
+			cameraPoseOverride = testSweepStep;
+			UpdateCluePanels();
+		}
+		else
+		{
+			// The victory layout zeroes clueRevealedCount, so without an override it uses pose 0.
+			shareAskForHelp = false;
+			cameraPoseOverride = -1;
+			UpdateCluePanelsShare();
+		}
+
+		saveScreenShot = true;
+		saveScreenShotDelay = 1;
+	}
+
+	/// <summary>
+	/// Drops any framing sweep in progress so a real request is not taken over by it.
+	/// </summary>
+	private void CancelTestSweep()
+	{
+		testSweepStep = -1;
+		cameraPoseOverride = -1;
+	}
+
     /// <summary>
     /// Picks the share message and chooser title by which request started the capture, then unlocks
-    /// the AskedForHelp achievement in both cases.
+    /// the AskedForHelp achievement. Off Android no chooser can open, so it returns at once and the
+    /// image is only saved.
     /// </summary>
     public void ShareScreenshotWithText(string text)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
         if (shareAskForHelp)
         {
             Share("Help me identify this star in Guessy Stars...#GuessyStars @GuessyStars", savePath, "www.studio.example", "Ask for help via");
